The demo scene can only be moved between positions by clicking the on-screen Back and Next buttons. Paging through all positions should also work from the keyboard with the Left and Right arrow keys, respecting the same first and last limits as the buttons.

Today the only way to change `positionIndex` is inside `OnGUI`. The Back button is drawn only when `positionIndex > 0`, and Next only when `positionIndex < positionCount-1`. Each button body changes the index by one and then recomputes `transform.position` as `Vector3.right * positionIndex * cameraPosDistance`. These bounds exist only as the conditions that decide whether a button is drawn. Nothing in the file reacts to keys, so someone presenting the demo must click the small buttons at the screen edges every time.

I could copy the two button bodies into `Update` behind `Input.GetKeyDown` checks. That would leave four copies of the position arithmetic, and the keyboard path would need its own bounds checks, since no button condition guards it. Instead I put the move in one `SetPosition(int index)` method. It ignores any index below 0 or above `positionCount - 1`, stores the index and places the object. The buttons call it with `positionIndex - 1` and `positionIndex + 1`, and `Update` calls it for `KeyCode.LeftArrow` and `KeyCode.RightArrow`. The button conditions stay as they are, so the buttons still appear and hide exactly as before. The comment about spacing moves into the method, where the formula now lives.

For example, at index 0 a Left press calls `SetPosition(-1)`, which does nothing, so the object stays at x = 0. Today that press does nothing either. At index 2 with the default `cameraPosDistance` of 15, a Right press moves to index 3 and x = 45, the same as clicking Next. The label then shows 4/10, and with the default `onGUIBarIndex` of 3 the OnGUI bar is drawn. At index 9 of 10, Right is ignored, just as Next is hidden there.

The key checks sit after the `changed` handling in `Update`, so slider propagation is unaffected. `else if` makes one position change per frame even if both keys go down together. A test should check that arrow keys move within 0 to `positionCount - 1` and stop at both ends. It should also check that the resulting x matches what the buttons produce.

@@ -92,6 +92,32 @@
 			changed = false;
 			Set();
 		}
+
+		// Arrow keys step between positions like the Back and Next buttons.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SetPosition(positionIndex - 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SetPosition(positionIndex + 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the given position index; indices outside 0 to positionCount - 1 are ignored.
+	/// </summary>
+	void SetPosition(int index)
+	{
+		if (index < 0 || index > positionCount - 1)
+		{
+			return;
+		}
+		positionIndex = index;
+
+		// Positions are spaced cameraPosDistance apart on x; index 3 with the default 15 puts
+		// this object at x = 45.
+		transform.position = Vector3.right * positionIndex * cameraPosDistance;
 	}
 
 	void OnGUI()
@@ -128,19 +154,12 @@
 		//back and next buttons
 		if (positionIndex > 0 && GUI.Button(new Rect(height * 0.25f, Screen.height - height * 0.3f, height, height * 0.25f), "Back"))
         {
-			positionIndex --;
-
-            // Positions are spaced cameraPosDistance apart on x; index 3 with the default 15 puts
-            // this object at x = 45.
-            transform.position = Vector3.right * positionIndex * cameraPosDistance;
+			SetPosition(positionIndex - 1);
         }
 
 		if (positionIndex < positionCount-1 && GUI.Button(new Rect(Screen.width - height * 1.25f, Screen.height - height * 0.3f, height, height * 0.25f), "Next"))
 		{
-			positionIndex ++;
-
-
-            transform.position = Vector3.right * positionIndex * cameraPosDistance;
+			SetPosition(positionIndex + 1);
 		}
 
 		//onGui bar demo
